The car carries left and right blinker lamps, a steering threshold, a minimum time before blinking and indicator sounds, but the indicators never come on while driving. Steering hard to one side should signal that side at once, with at least one full flash even for a quick tap, and stop when the steering eases off or the car dies. A finished signal should rest for the configured minimum time before another begins. Lamps shared with the brake lights should flash along on the signalling side. Cars without blinker lamps must keep working, and disabling the car must not leave a lamp or sound stuck.

The indicator support in this class is half built. `LightFx` holds `blinkerLeft` and `blinkerRight`, along with `blinkThreshold` at 0.6 and `minTimeBeforeBlink` at 2.5, and there is a complete `blink` coroutine that plays sounds and toggles a lamp. What is missing is the part that decides when to signal. The per-frame code around the brake lights handles the brake lamp and the shared lamps and then moves on to the shadow, with no step for the indicators at all.

Nothing in the class starts `blink`, and starting it from outside by name would not help either. The flags it depends on, `blinker`, `blinkLeft` and `blinkRight`, are private and never become true. `element` would stay null, the loop would be skipped, and the only result would be a start clip and an end clip when sounds are usable. The decision therefore belongs in this class, next to the flags it has to set.

The signal should follow the driver's steering, so I read `steerInput` from the controller. The controller also has a `steering` value, but that is probably the smoothed result rather than the driver's intent, and it would make the lamp lag. I take positive as right and negative as left, which is the usual convention for a steering axis; that sign still has to be confirmed in play, because getting it wrong swaps the two sides.

The meaning of `minTimeBeforeBlink` needs a choice. It could be how long the wheel must be held before the signal starts, but 2.5 seconds beyond 0.6 is long enough for most turns to be over, and the lamp would hardly ever light. I read it as the rest between two signals. The first signal then starts immediately, and a player weaving through traffic does not get a continuous clicking. The private `timeBeforeBlink` is a natural countdown for this, and a comment beside the settings records the interpretation.

A single threshold for both starting and stopping is awkward with analogue or tilt steering. A driver holding around 0.6 could drop to 0.58 just as a flash ends, lose the signal in the middle of the bend, and then wait out the rest period. So once a signal is running, it holds until the input falls to half the threshold or lower. With the default, that means starting strictly above 0.6 and holding strictly above 0.3.

Take an input of 0.7. Under the present lines the value has no effect on any lamp: `blinker` stays false and both blinker renderers stay off as Start left them. Under the new lines the countdown is at zero, `steerSide` returns 1, `blinkRight` is set, and the coroutine starts in the same frame. If the input then falls to 0.4, the signal continues, because 0.4 is above 0.3. If it is 0.2 when the flash cycle completes, the signal ends and the countdown is set to 2.5.

A short tap exposes a problem in the coroutine itself. With sounds on, it waits for the length of the start clip before testing `blinker`. If the clip lasts 0.5 seconds and the driver has already let go, the present `while` loop is never entered, so the player would hear a click on and a click off with no light. Testing at the end of the cycle guarantees one full flash, 0.4 seconds lit and 0.4 seconds dark, for every signal that starts.

Changing direction during a signal is deliberately simple. If a right signal is running and the input swings to -0.8, `steerSide` returns -1, which does not match `blinkRight`, so `blinker` goes false. The right lamp finishes its cycle, the rest period passes, and only then can the left side signal. Swapping lamps halfway through a cycle would need extra state and would look like a fault. While a signal is active, `updateBlinker` only refreshes `blinker`, so a second coroutine can never start alongside the first.

Death is handled by having `steerSide` return 0 when `died` is set. A running signal completes its current cycle and no new one begins, whatever the input says. I leave `outaFuel` alone: a car that has run dry can still be steered while it rolls, and its electrics have no reason to stop.

The shared lamps need care because Update sets them from the brake lamp every frame. Judging by the name and the way they mirror the brakes, they are probably rear lamps that serve as both brake light and indicator. If the coroutine wrote to them directly, the next Update would overwrite it. Instead, one method decides their state: the signalling side follows `blinkLit` once flashing has begun, and everything else follows the brake lamp. `blinkFlashing` is separate from `blinking` so that a braking lamp does not go dark while the start clip is still playing. Without a signal, both sides get exactly the brake state they get today.

Not every car has blinker objects. Start already tests that both are assigned before switching their renderers off, and I keep that result in `hasBlinkers` so the per-frame step can return at once when they are missing. The city code sets the headlights and their glow on a car's `lightFx`, and whether it also supplies blinkers still has to be checked. If it does not, such a car simply shows no signal and must not throw.

Disabling is the remaining trap. If only the component is disabled, Update stops refreshing `blinker` while the coroutine keeps running, so the lamp and the loop sound would go on indefinitely. If the whole object is deactivated, the coroutine dies and `blinking` stays true, which would block every later signal. `OnDisable` covers both cases by stopping the coroutine and running the same clean-up as a normal finish. The coroutine has to be started by name, because stopping it by name only works for one started that way.

I considered dropping the coroutine and toggling the lamps from a timer in Update. That would avoid the stop-by-name detail, but it would mean redoing the start, loop and end sound sequence by hand. The existing coroutine already has the right shape, so I keep its sounds and its 0.4 second rhythm and move the lamp switching and the clean-up into small methods that the finish and `OnDisable` can share.

A test should pin down that 0.6 exactly does not start a signal while 0.7 does, that a one-frame tap gives one lit phase, and that 0.4 holds a running signal while 0.2 ends it. It should also check that no new signal starts until 2.5 seconds after the last one ended, that a car with no blinker lamps runs Update cleanly, that a braking car keeps the shared lamp lit on the side that is not signalling, and that disabling and re-enabling the car during a flash leaves the lamp off and later signals working.

@@ -6,7 +6,7 @@
  * the controller. Start then resolves sibling components, repairs shift RPMs, and spawns exhaust
  * particles whose cached base values Update later scales with speed. Collisions feed damage
  * through coroutines guarded by a short immunity window, and a wheels-off-ground timer can also
- * force full damage.
+ * force full damage. Steering past a threshold flashes the turn indicator of that side.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +41,8 @@
 		public GameObject blinkerLeft, blinkerRight, brakeLights, sharedLeft, sharedRight, headlights;
 		public wsCarGlow[] headlightGlow;
 		public GameObject shadow;
+		// blinkThreshold is the steering input that has to be exceeded to start an indicator;
+		// minTimeBeforeBlink is the rest in seconds between the end of one signal and the next.
 		public float blinkThreshold = 0.6f, minTimeBeforeBlink = 2.5f, shadowDepth = 0.05f;
 	}
 	/// <summary>
@@ -134,6 +136,7 @@
 	
 	 float shadowDepth, timeBeforeBlink, rpm, failTValue;
 	 bool blinker, blinking, blinkDisableByAngle, useShared, blinkLeft, blinkRight;
+	 bool hasBlinkers, blinkFlashing, blinkLit;
 	 Transform body;
 	 RaycastHit shadowHit;
 	 Drivetrain drivetrain;
@@ -214,7 +217,8 @@
 		// both sides are set.
 		useShared = lightFx.sharedLeft && lightFx.sharedRight;
 		BlinkerSounds = soundControl != null && soundControl.blinkerAudioIsUsable;
-		if (lightFx.blinkerLeft != null && lightFx.blinkerRight != null)
+		hasBlinkers = lightFx.blinkerLeft != null && lightFx.blinkerRight != null;
+		if (hasBlinkers)
 			lightFx.blinkerLeft.renderer.enabled = lightFx.blinkerRight.renderer.enabled = false;
 		
 		// Headlights initial assigned
@@ -332,9 +336,10 @@
 		
 		// brakelights
 		lightFx.brakeLights.renderer.enabled = carControl.brakeKey;
+		// turn indicators
+		updateBlinker();
 		// shared lights
-		if (useShared) 
-			lightFx.sharedLeft.renderer.enabled  = lightFx.sharedRight.renderer.enabled = lightFx.brakeLights.renderer.enabled;
+		updateSharedLights();
 		
 		// shadow
 		if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out shadowHit, 20)) {
@@ -478,29 +483,95 @@
 
 	 /// <summary>
 	 /// Plays the start clip and waits for its length, then toggles the chosen side every 0.4 s
-	 /// while blinker stays true. It then plays the end clip and clears the state flags.
-	 /// BlinkerSounds is only true when Start found a sound controller.
+	 /// while blinker stays true, but at least once. It then clears the state flags and plays the
+	 /// end clip. BlinkerSounds is only true when Start found a sound controller.
 	 /// </summary>
 	 IEnumerator blink() {
 		blinking = true;
 		if (BlinkerSounds && !soundControl.blinker.On.isPlaying){ soundControl.blinker.On.Play(); }
 		if (BlinkerSounds){yield return (new WaitForSeconds(soundControl.blinker.On.clip.length));}
-		GameObject element = null;
-		if (blinkLeft)
-			element = lightFx.blinkerLeft;
-		else if (blinkRight)
-			element = lightFx.blinkerRight;
-		while (blinker) {
+		blinkFlashing = true;
+		// Checked at the end, so a short steering tap still gives one full flash.
+		do {
 			if (BlinkerSounds && soundControl.blinker.On.isPlaying){soundControl.blinker.On.Stop(); }
 			if (BlinkerSounds && !soundControl.blinker.Loop.isPlaying){soundControl.blinker.Loop.Play();}
-			element.renderer.enabled = true;
+			setBlinkLamp(true);
 			yield return (new WaitForSeconds(0.4f));
-			element.renderer.enabled = false;
+			setBlinkLamp(false);
 			yield return (new WaitForSeconds(0.4f));
-		}
+		} while (blinker);
+		endBlink();
+		if (BlinkerSounds &&  !soundControl.blinker.Off.isPlaying){soundControl.blinker.Off.Play();}
+	}
+
+	/// <summary>
+	/// Starts a signal when the steering passes the threshold and the rest period is over. While
+	/// a signal runs, it only tells blink() whether to go on after the current flash.
+	/// </summary>
+	void updateBlinker() {
+		if (!hasBlinkers) { return; }
+		int side = steerSide();
+		if (blinking) {
+			// Steering to the other side ends this signal as well.
+			blinker = (blinkLeft && side < 0) || (blinkRight && side > 0);
+			return;
+		}
+		if (timeBeforeBlink > 0) {
+			timeBeforeBlink -= Time.deltaTime;
+			return;
+		}
+		if (side == 0) { return; }
+		blinker = true;
+		blinkLeft = side < 0;
+		blinkRight = side > 0;
+		// Started by name, because OnDisable stops it by name.
+		StartCoroutine("blink");
+	}
+
+	/// <summary>
+	/// Returns -1 for left, 1 for right and 0 for no signal. A running signal holds down to half
+	/// the threshold, so that steering close to the limit does not cut it off.
+	/// </summary>
+	int steerSide() {
+		if (died) { return 0; }
+		float steer = carControl.steerInput;
+		float limit = blinking ? lightFx.blinkThreshold * 0.5f : lightFx.blinkThreshold;
+		if (steer > limit) { return 1; }
+		if (steer < -limit) { return -1; }
+		return 0;
+	}
+
+	void setBlinkLamp(bool lit) {
+		blinkLit = lit;
+		GameObject element = blinkLeft ? lightFx.blinkerLeft : lightFx.blinkerRight;
+		if (element != null) { element.renderer.enabled = lit; }
+	}
+
+	/// <summary>
+	/// Shared lamps follow the brake light, except on the side that is flashing.
+	/// </summary>
+	void updateSharedLights() {
+		if (!useShared) { return; }
+		bool braking = lightFx.brakeLights.renderer.enabled;
+		lightFx.sharedLeft.renderer.enabled = (blinkFlashing && blinkLeft) ? blinkLit : braking;
+		lightFx.sharedRight.renderer.enabled = (blinkFlashing && blinkRight) ? blinkLit : braking;
+	}
+
+	void endBlink() {
+		setBlinkLamp(false);
 		if (BlinkerSounds && soundControl.blinker.Loop.isPlaying){soundControl.blinker.Loop.Stop();}
-		if (BlinkerSounds &&  !soundControl.blinker.Off.isPlaying){soundControl.blinker.Off.Play();}
-		blinking = blinkLeft = blinkRight = false;
+		blinker = blinking = blinkFlashing = blinkLeft = blinkRight = false;
+		timeBeforeBlink = lightFx.minTimeBeforeBlink;
+		updateSharedLights();
+	}
+
+	/// <summary>
+	/// Without Update nothing would end a running signal, so it is ended here.
+	/// </summary>
+	void OnDisable() {
+		if (!blinking) { return; }
+		StopCoroutine("blink");
+		endBlink();
 	}
 
 	 /// <summary>
